When a directory tree is copied, every target directory gets the current time as its creation and modification time, and loses attributes such as Hidden. Backup and restore copies therefore do not match the original structure. An opt-in way to carry directory attributes and timestamps over is wanted, leaving the default behaviour unchanged.

Copy creates each target directory with Directory.CreateDirectory and then fills it with files and subdirectories. Nothing is ever copied from the source DirectoryInfo itself. Each target directory is a fresh one, with default attributes and timestamps from the moment of copying. Files fare better, because FileInfo.CopyTo keeps their attributes and last write time, but directories do not. The program probably uses this class to back up a directory tree and later restore it. A round trip of that kind cannot bring back a Hidden folder or its original dates, so the restored tree visibly differs from the original.

I want an opt-in public property, off by default, so that existing callers who construct the replicator and call Run see exactly what they see today. A constructor argument would break the public signature and any subclass constructors that chain to it, so a settable property is the least intrusive choice. The work belongs in Copy, just before finishHandler is called, because that is the only place where both srcDirectory and dstDirectoryInfo are at hand. Putting it in the overridable ReplicateFile would not work, since that method is only called for files.

Order matters. Writing files or subdirectories into a directory updates its last write time. So the timestamps are applied only after the file loop and the subdirectory loop have both finished. At that point nothing else will touch the directory, because children never write to their parent. I set the times first and the attributes last, so that a ReadOnly flag cannot get in the way of setting the times. Directories that the start handler skips return early, so they are never touched. A single-file Run never reaches this code. A test should copy a Hidden source directory whose last write time is in the past, with one file inside. With the property set, the target should report the same time and the Hidden flag.

Take a source folder last written on 2020-01-05 and marked Hidden. Today its copy shows today's date and no Hidden flag. With the property set to true, the copy shows 2020-01-05 and is Hidden. With the property left false, the copy is the same as today.

@@ -13,6 +13,12 @@
 
         private readonly StartCopyHandler startHandler;
         private readonly FinishCopyHandler finishHandler;
+
+        /// <summary>
+        /// When true, each copied directory receives the source directory's creation, last write
+        /// and last access times and its attributes once its contents are copied. Off by default.
+        /// </summary>
+        public bool PreserveDirectoryAttributes { get; set; }
 
         /// <summary>
         /// Null handlers become no-op defaults, so later calls never need null checks.
@@ -61,6 +67,15 @@
                 this.Copy(subdir.FullName, destSubdirPath);
             }
 
+            if (this.PreserveDirectoryAttributes) {
+                // Applied after the contents, since writing into the directory would otherwise
+                // change its last write time again. Attributes go last so ReadOnly cannot interfere.
+                dstDirectoryInfo.CreationTimeUtc = srcDirectory.CreationTimeUtc;
+                dstDirectoryInfo.LastWriteTimeUtc = srcDirectory.LastWriteTimeUtc;
+                dstDirectoryInfo.LastAccessTimeUtc = srcDirectory.LastAccessTimeUtc;
+                dstDirectoryInfo.Attributes = srcDirectory.Attributes;
+            }
+
             // Finish fires only after every file and subdirectory below has been handled.
             this.finishHandler(dstPath);
         }
